VerwerkRekenZones works out the combined EPC requirement and the allowed energy use for the residential and the non-residential part of a building, but callers of the building option cannot read any of it; only areas and the dwelling count come out. Please make both figures readable for each part after the zones are processed, reporting zero for a part without floor area. The dwelling count used in that calculation must also be right: today a zone in a residential building counts its dwellings again for every use function, which would distort the residential allowance.

The method does real work whose outcome goes nowhere. For the non-residential group it calls E_P_adm_tot_nb and puts the result in the local q_v_spec_g_adm. For the residential group it does the same with q_v_spec_u_adm, after obtaining GO_Pr_EisT from CEPC_EPCreq. None of these four figures reaches a field, so a caller that has just had the zones processed would have to repeat the whole calculation to learn them.

The need is therefore mostly one of exposure, and the class already has a pattern for it: a private field with the m prefix, a starting value in the constructor and a read-only property. I follow that with four fields and four properties, one requirement and one allowed energy use per group. Returning the figures from VerwerkRekenZones looks shorter, but the building option is an object that callers initialise, feed with zones and then read, so properties fit how it is used and the method keeps its signature.

Before I expose the residential figure I have to look at what goes into it. Inside the loop over use functions, AantalEenheden is raised by RekenZone.AantalWoonEenheden when the building is residential. That happens once per entry of the function list, and even for entries that the next condition excludes. Just above that loop, mAantalWoonEenheden is raised by the same number once per zone. So the published dwelling count and the count used in the formula drift apart as soon as a zone has more than one use function. As long as the result is dropped this harms nobody; once it can be read, it is a wrong number.

The count matters twice. It divides gebouwoppervlakteWB in the test that compares the average area with 70, and it is passed to E_P_adm_tot_nb next to V_E. Take a residential building with one zone, 10 dwellings, 800 m2 of residential function and a second function of type GeenOpgegeven. Under the present lines AantalEenheden becomes 20 and the average is 40, which is below 70, so Vg_o turns into 160 and V_E into 19500, and 20 units go into the formula. With the count raised once per zone it is 10, the average is 80, the pair 310 and 9000 stays, and 10 units go in. That is also what the comment above the test says about 800 m2 over 10 units.

With 600 m2 instead, the average is 30 today and 60 afterwards. The smaller-dwelling pair applies in both cases, but the formula still receives 20 units now and 10 afterwards. So the error is not limited to buildings near the threshold of 70, and correcting only the division would not be enough. Raising the count in the right place repairs both uses at once.

I could drop AantalEenheden and use mAantalWoonEenheden in the formula instead. That would be wrong for buildings that are not residential: there the local count deliberately stays at one and does not follow the zones. I keep the local and move its increment next to the one for the field, under the same mIsWoonGebouw condition. A zone with dwellings but an empty function list then counts in the formula too, which it does not do today; the published dwelling count already includes such a zone, so the two now agree there as well.

The next question is what a group that does not occur should report. In a purely non-residential building the residential call still runs, with an area of zero and a unit count of one. The average is then 0, the pair 160 and 19500 is chosen, and the formula is asked for an allowance for dwellings that do not exist. What it returns for that, and what CEPC_EPCreq returns for empty lists, still has to be checked; a division by the total area there would probably give something unusable. I do not want to publish such a figure.

So I store the figures only when the group has area, and zero otherwise. I test the running area and not the length of the lists, because a use function entered with an area of zero raises the same doubt as an empty list. The formula calls themselves stay as they are and still run for both groups, so whatever they do today with such input they keep doing.

The figures are written in every pass of the zone loop, directly after the call that yields them. That is sound because the inputs are running totals: the comment beside GO_Pr_EisT says it covers all residential functions seen so far, and the areas passed along accumulate too. The last pass therefore leaves the figures for the whole building. If the last zone has only non-residential functions, the residential area from earlier zones is still there and the residential figures remain filled.

Writing on both outcomes of the area test, instead of only when there is area, also takes care of a second call with other zones. If the first set had dwellings and the second has none, the residential figures go back to zero and do not keep stale values. An empty zone list never enters the loop, so earlier figures stay in place; I put that in the field comment so a reader does not have to find it out.

For existing callers little changes. The main optimisation calls Initialiseer and then VerwerkRekenZones on the building option, and the areas and AantalWoonEenheden are read in several places; those members keep their names and the way they are filled. I document the new figures as what the formulas return and claim no unit, since the unit has to be confirmed at the formula itself.

A test should pin down the 800 m2 example: the residential allowance with the extra unspecified function must equal the one without it. A second case should process a building without residential area and expect zero for both residential figures while the non-residential ones match a direct formula call. A third should call the method twice on one option, first with dwellings and then without, and expect the residential figures to return to zero.

@@ -67,6 +67,19 @@
         /// Reset to zero and rebuilt from the zones on every VerwerkRekenZones call.
         /// </summary>
         int mAantalWoonEenheden;
+        /// <summary>
+        /// Combined EPC requirement per group, as returned by CEPC_EPCreq over all zones. Zero means
+        /// that the group has no floor area. Like the areas, these values stay in place when
+        /// VerwerkRekenZones is called with an empty zone list.
+        /// </summary>
+        double mEPCEisWoningbouw;
+        double mEPCEisUtiliteit;
+        /// <summary>
+        /// Allowed energy use per group, as returned by E_P_adm_tot_nb over all zones. Filled
+        /// together with the requirements above and zero in the same cases.
+        /// </summary>
+        double mToelaatbaarEnergiegebruikWoningbouw;
+        double mToelaatbaarEnergiegebruikUtiliteit;
 
         #endregion Privélden
 
@@ -91,6 +104,10 @@
             this.mDakType = DaktypeEnum.GeenOpgegeven;
             this.mGebruiksOppervlakteWoningbouw = 0;
             this.mGebruiksOppervlakteUtiliteit = 0;        
+            this.mEPCEisWoningbouw = 0;
+            this.mEPCEisUtiliteit = 0;
+            this.mToelaatbaarEnergiegebruikWoningbouw = 0;
+            this.mToelaatbaarEnergiegebruikUtiliteit = 0;
             this.mIsWoonGebouw = false;
             this.mAantalWoonEenheden = 0;
         }
@@ -174,6 +191,30 @@
         /// Aantal woonheden in het gebouw
         /// </summary>
         public int AantalWoonEenheden { get { return this.mAantalWoonEenheden; } }
+
+        /// <summary>
+        /// Gecombineerde EPC eis voor het woningbouwdeel van het gebouw,
+        /// 0 als het gebouw geen gebruiksoppervlakte woningbouw heeft
+        /// </summary>
+        public double EPCEisWoningbouw { get { return this.mEPCEisWoningbouw; } }
+
+        /// <summary>
+        /// Gecombineerde EPC eis voor het utiliteitsdeel van het gebouw,
+        /// 0 als het gebouw geen gebruiksoppervlakte utiliteit heeft
+        /// </summary>
+        public double EPCEisUtiliteit { get { return this.mEPCEisUtiliteit; } }
+
+        /// <summary>
+        /// Toelaatbaar energiegebruik voor het woningbouwdeel van het gebouw,
+        /// 0 als het gebouw geen gebruiksoppervlakte woningbouw heeft
+        /// </summary>
+        public double ToelaatbaarEnergiegebruikWoningbouw { get { return this.mToelaatbaarEnergiegebruikWoningbouw; } }
+
+        /// <summary>
+        /// Toelaatbaar energiegebruik voor het utiliteitsdeel van het gebouw,
+        /// 0 als het gebouw geen gebruiksoppervlakte utiliteit heeft
+        /// </summary>
+        public double ToelaatbaarEnergiegebruikUtiliteit { get { return this.mToelaatbaarEnergiegebruikUtiliteit; } }
 
         #endregion Properties
 
@@ -325,21 +366,20 @@
 
                 #region Opzoeken E_P_adm_nb,wgn
                                 
-                // This is added once per zone, independent of the zone's use functions.
+                // Both counts are raised once per zone, independent of the zone's use functions.
+                // AantalEenheden follows the dwellings only in a residential building; for any
+                // other building it stays at one.
                 this.mAantalWoonEenheden += RekenZone.AantalWoonEenheden;
+                if (mIsWoonGebouw)
+                {
+                    AantalEenheden += RekenZone.AantalWoonEenheden;
+                }
 
                 for (int j = 0; j < RekenZone.GebruiksFuncties.Count; j++)
                 {
                     // GebruiksFunctieOppervlaktes and GebruiksFunctieVerliesOppervlaktes are read
                     // with the same index j, so they must be at least as long as GebruiksFuncties.
                     GebruiksfunctieEnum Gebruikssituatie = RekenZone.GebruiksFuncties[j];
-
-                    // This runs once per entry of the use-function list, before the filter below,
-                    // so even excluded functions add the zone's dwelling count.
-                    if (mIsWoonGebouw)
-                    {
-                        AantalEenheden += RekenZone.AantalWoonEenheden;
-                    }
 
                     // Cooling or freezing assembly functions and unspecified functions contribute
                     // neither area nor requirement.
@@ -380,6 +420,12 @@
                 double Vg_o = 310;
                 double q_v_spec_g_adm = NEN7120.Formules.E_P_adm_tot_nb(Vg_o, gebouwoppervlakteUT, 85, GO_Ul, 0, 0, GO_Ul_EisT, LTrace);
 
+                // Without non-residential area the formula results have no meaning, so zero is
+                // stored. The inputs are running totals; the last zone leaves the building values.
+                bool HeeftUtiliteit = gebouwoppervlakteUT > 0;
+                this.mEPCEisUtiliteit = HeeftUtiliteit ? GO_Ul_EisT : 0;
+                this.mToelaatbaarEnergiegebruikUtiliteit = HeeftUtiliteit ? q_v_spec_g_adm : 0;
+
                 // The residential requirement covers all residential functions seen so far.
                 GO_Pr_EisT = NEN7120.Formules.CEPC_EPCreq(Lijst_NbWoningbouw_Oppervlaktes, Lijst_NbWoningbouw_C_EPC, Lijst_NbWoningbouw_EPCreq, LTrace); // Woonfunctie
 
@@ -388,13 +434,19 @@
                 // The AantalEenheden > 0 test guards the division. When the average residential
                 // area per unit is below 70, the pair 160 and 19500 replaces 310 and 9000. For
                 // example, 600 m2 over 10 units gives 60, so the switch applies, while 800 m2 over
-                // 10 units gives 80 and keeps the defaults.
+                // 10 units gives 80 and keeps the defaults. The dwellings of a zone are counted
+                // once, so a second use function in the zone does not lower the average.
                 if ((AantalEenheden > 0) && (gebouwoppervlakteWB / AantalEenheden) < 70)
                 {                  
                     Vg_o = 160;
                     V_E = 19500;
                 }
                 double q_v_spec_u_adm = NEN7120.Formules.E_P_adm_tot_nb(Vg_o, gebouwoppervlakteWB, 85, GO_Pr, V_E, AantalEenheden, GO_Pr_EisT, LTrace);
+
+                // Zero is stored in the same way for a building without residential area.
+                bool HeeftWoningbouw = gebouwoppervlakteWB > 0;
+                this.mEPCEisWoningbouw = HeeftWoningbouw ? GO_Pr_EisT : 0;
+                this.mToelaatbaarEnergiegebruikWoningbouw = HeeftWoningbouw ? q_v_spec_u_adm : 0;
 
                 #endregion
                 #region Vul roosters EPCPE
